Editing and deleting an objective review can act on the wrong row or fail. Edit opens the selected review even when the command is raised for another one, and breaks when nothing is selected. Delete raised without a review removes nothing, yet can still mark the context dirty. Closing the confirmation without an answer can throw, and a review that moves on while the question is open is deleted anyway. Both actions should apply to the review they are raised for, or the selected one if none is given, and do nothing when that review may not be changed.

The allow checks and the actions in this collection look at different objects. CanEdit and CanDelete judge SelectedItem: it must exist, its StatusId must equal the to-do key, and IsObjectiveHistoryPresent must be false. The actions receive an item argument, and nothing ties that argument to the review that was judged. ExecuteEdit ignores it and reads SelectedItem.Entity and SelectedItem.Id, while ExecuteDelete ignores the selection and removes item. The same pair of commands therefore follows two different rules about which row it is for.

For edit, take two reviews, A and B, both at to-do with no history, with A selected. If ExecuteEdit is called with B, the add-objective view gets A's entity and id, so the user edits the wrong objective without any sign of it. If nothing is selected and ExecuteEdit is called with B, reading SelectedItem.Entity throws a null reference exception, although a perfectly good review was handed in. With the new lines both calls pass B's entity and id.

I don't want to switch edit to the argument alone. As it stands, a call with a null item works as long as something is selected, and a command bound without a parameter could probably depend on that. So the target becomes the item when there is one and SelectedItem otherwise. A call with null while A is selected still opens A, exactly as it does today.

Delete has the mirrored problem. With a null item and A selected, the user is asked whether to delete the objective, answers yes, and Remove is given null. A stays in the list, but the code carries on to mark a clean context dirty and to invoke RaiseExternalChanges if it is set. Using the same choice of target makes that call delete A, which is the review CanDelete has judged. When there is neither an item nor a selection, the question isn't asked at all, because there is nothing it could refer to.

The dialog result is the next weak spot. The callback tests result.Value directly. The result is probably a nullable bool, and then a dialog closed without an answer makes that read throw an InvalidOperationException inside the callback. Checking for null first turns a missing answer into a refusal, which is the only safe reading for a delete. An explicit yes or no keeps its present meaning. I write it as a null comparison followed by Value, since Value is the member the callback already relies on.

Then there is time. The confirm call does not block, as the comment above it says, so the review can change between the question and the answer. Say A is at to-do when the dialog opens and gains history before the user says yes. Today A is removed regardless, although CanDelete would refuse it by then. The new condition repeats the status and history check on the same review inside the callback, so A stays, the context is not marked dirty and the change callback does not run. The target is also fixed in a local before the dialog opens, so a later change of selection cannot redirect the delete to another row.

That rule is now needed in five situations: the two allow checks, the start of each action, and the answer to the dialog. Copying the status and history expression into each would invite them to drift apart, so I put it in one small static method that takes the review, and a second one picks the target and returns null when it does not qualify. An alternative is to call CanEdit and CanDelete from the actions, but those look only at SelectedItem and would bring back the mismatch I am trying to remove.

CanEdit and CanDelete should answer as they do now. For a null selection, a different status or existing history they return false, and CanDelete still evaluates the permission lookup last, only after the other conditions hold. The comment about that order therefore stays true. The header comment and the one in ExecuteEdit do need rewording, since edit no longer always uses the selected review.

One visible consequence is that an action invoked directly on a review that may not be changed now quietly does nothing. For edit that means no navigation, and for delete no question. I don't add a message, because the allow checks already express the same rule, and a review that changed during the dialog is simply left in place. The early exit in delete returns the same kind of completed task as the normal path, so anything awaiting it behaves alike.

Tests should pin down edit with an item that differs from the selection, edit with an item and no selection, and edit with null while a review is selected. For delete they should cover a null item with and without a selection, a dialog result without a value, an explicit no, and a review that gains history or leaves to-do before a yes. In each refused case the list, the dirty state and the change callback should be untouched. The methods are protected, so a small derived class or the commands of the base class would have to drive them.

@@ -1,10 +1,12 @@
 /*
  * Lists a crew member's objective reviews and handles adding, editing and deleting objectives from
  * that list. Add and edit both open the add-objective view in the crewing module, and edit also
- * passes the selected review's entity and id. Edit and delete are allowed only for reviews whose
- * status equals the to-do key and that have no objective history; delete also needs a module
- * security permission. Deletion asks for confirmation through a dialog, and the removal, dirty
- * marking and change callback all run inside the dialog's result callback.
+ * passes the entity and id of the review the command was raised for, or of the selected review
+ * when the command names none. Edit and delete are allowed only for reviews whose status equals
+ * the to-do key and that have no objective history; delete also needs a module security
+ * permission. Deletion asks for confirmation through a dialog; the review is checked again once
+ * the user answers, and the removal, dirty marking and change callback all run inside the
+ * dialog's result callback.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -42,39 +44,71 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a review may still be edited or deleted: it is at the to-do status and has
+        /// no objective history. A missing review never qualifies.
+        /// </summary>
+        private static bool IsOpenForChange(CrewObjectiveReviewViewModel review)
+        {
+            return review != null && review.StatusId == EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.Vessel.ObjectiveReviewStatus.Todo) &&
+                !review.IsObjectiveHistoryPresent;
+        }
+
+        /// <summary>
+        /// Picks the review a command acts on: the one it was raised for, or the selected one when
+        /// it names none. Returns null when that review is not open for change.
+        /// </summary>
+        private CrewObjectiveReviewViewModel GetReviewToChange(CrewObjectiveReviewViewModel item)
+        {
+            var review = item ?? SelectedItem;
+            return IsOpenForChange(review) ? review : null;
+        }
+
         protected override void ExecuteAdd()
         {
             VMService.ModuleNavigationService.OnboardCrewing.NavigateToAddObjective(NavigationContext, null, null, "AddEditAppraisal");
         }
         protected override bool CanEdit()
         {
-            return SelectedItem != null && SelectedItem.StatusId == EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.Vessel.ObjectiveReviewStatus.Todo) &&
-                !SelectedItem.IsObjectiveHistoryPresent; //Cannot edit when old history is present
+            return IsOpenForChange(SelectedItem); //Cannot edit when old history is present
         }
         protected override void ExecuteEdit(CrewObjectiveReviewViewModel item)
         {
-            // Uses SelectedItem, not the item argument, for the entity and id handed to the
-            // add-objective view.
-            VMService.ModuleNavigationService.OnboardCrewing.NavigateToAddObjective(NavigationContext, SelectedItem.Entity, SelectedItem.Id, "AddEditAppraisal");
+            // The item argument wins over the selection, which may be empty or on another row.
+            var review = GetReviewToChange(item);
+            if (review == null)
+            {
+                return;
+            }
+
+            VMService.ModuleNavigationService.OnboardCrewing.NavigateToAddObjective(NavigationContext, review.Entity, review.Id, "AddEditAppraisal");
         }
         protected override bool CanDelete()
         {
             // The permission check comes last, so the security lookup runs only after status and
             // history both allow deletion.
-            return SelectedItem != null && SelectedItem.StatusId == EnumsHelper.GetKeyValue(EvraTo.DataServices.Shared.Enumerations.Vessel.ObjectiveReviewStatus.Todo) &&
-                !SelectedItem.IsObjectiveHistoryPresent /*Cannot delete when old history is present*/ && VMService.ModuleService.GetSecurityKey("OnboardCrewing", "53927E67-C6E1-4C7A-82AB-7DAEA0278091").Permission;
+            return IsOpenForChange(SelectedItem) /*Cannot delete when old history is present*/ &&
+                VMService.ModuleService.GetSecurityKey("OnboardCrewing", "53927E67-C6E1-4C7A-82AB-7DAEA0278091").Permission;
         }
 
         protected override Task ExecuteDelete(CrewObjectiveReviewViewModel item)
         {
+            var review = GetReviewToChange(item);
+            if (review == null)
+            {
+                return Task.FromResult((CrewObjectiveDetailViewModel)null);
+            }
+
             // The confirm call does not block, so the task returned below is already complete
             // before the user answers.
             VMService.DialogService.Confirm("Do you want to delete the objective?",
                 result =>
                 {
-                    if (result.Value)
+                    // A dialog closed without an answer counts as a refusal. The review is checked
+                    // again because it may have changed while the dialog was open.
+                    if (result != null && result.Value && IsOpenForChange(review))
                     {
-                        Remove(item);
+                        Remove(review);
                         // Marks the context dirty only when it is not dirty yet, so a second
                         // delete does not mark it again.
                         if (NavigationContext != null && !NavigationContext.IsDirty)
